The focus arrow and the record kept of it can drift apart. Once the arrow has been disabled it is still remembered, so a following create call may destroy the same effect twice, and RecommendChallengeEffectParent can still hand out the dismissed object. A new arrow that ends up without a parent is abandoned where it is, and nothing can remove it afterwards. A disabled arrow should be forgotten, with RecommendChallengeEffectParent giving null from then on. An arrow without a parent should be hidden and destroyed at once, and a replaced arrow should disappear immediately. Arrows created normally must behave as before.

Everything here hangs on one static field, baseEffect. The create methods, DisableEffect and the RecommendChallengeEffectParent property all trust it to describe the arrow that is on screen. There are two points where it stops doing so: after DisableEffect has run, and after a create call whose unit has no parent. In the first case the field remembers an arrow that is gone, and in the second an arrow exists that the field knows nothing about.

DisableEffect hides the object and calls DestroyInstant, but it leaves baseEffect pointing at the unit. Both create methods open with a check that baseEffect and its GetEffect() are not null, and then call DestroyInstant themselves. Whether the old unit passes that check depends on what GetEffect() returns after destruction. Unity's ordinary Destroy keeps an object comparing as non-null until the end of the frame, so if DestroyInstant relies on it or recycles the unit, a second destroy is probably reachable. That internal behaviour still has to be checked, but this class should not depend on it.

Take an arrow on a button, followed by DisableEffect() and CreateFocusEffectOnUI(...) in the same frame. With the present lines baseEffect is still set after the first call. If GetEffect() still returns the object, the create method calls DestroyInstant on it again, making two calls for one arrow. With the new lines baseEffect is null when DisableEffect returns, so the create method finds nothing to clean up and the old unit is destroyed exactly once. A read of RecommendChallengeEffectParent between the two calls gives null, where today it can give the dismissed object. The territory dialog already tests that property for null before hiding the object, so null is an answer it handles.

The other gap is the early return when temp.mParent is null. By then CreateUnit has returned a unit and SetLocalScale has been applied to it, yet the method simply leaves. Suppose CreateFocusEffect is called with its default effectTime of float.PositiveInfinity, no arrow is tracked, and the unit comes back without a parent. Today baseEffect stays null, DisableEffect returns on its first line, and whatever was created is left alone, probably for good since its time never runs out. With the new lines the unit is hidden and destroyed before the method returns, and baseEffect is still null, which is now the truth.

I considered storing the parentless unit so that a later DisableEffect could remove it. That would leave a misplaced arrow on screen until somebody happened to dismiss it, and callers that follow the property to its transform's parent would meet a null. An arrow with no parent points at nothing, so destroying it is the better result. I also considered only adding a null assignment at the end of DisableEffect, but I prefer to clear the field before destroying. The effect manager itself calls DisableEffect, and if destruction ever leads back there, the nested call finds nothing tracked and returns.

The create methods repeat their own version of the cleanup, without the hiding step. I let them call DisableEffect instead, so there is one way to retire the tracked arrow. The visible consequence is that a replaced arrow is switched off before it is destroyed, which avoids two arrows showing together if the destruction is deferred. Hiding followed by DestroyInstant is what DisableEffect does already, so the sequence is not a new one for the effect.

The hide and destroy pair goes into a small private method, because the tracked unit and the parentless one both need it. It keeps the existing rule that a unit whose GetEffect() is null is left alone, which matters for the parentless case, where no object may exist at all. The scales, the layers and the position and time passed to CreateUnit stay as they are, and so does the difference between the two create methods. The comments on the property and on the parentless case have to change, since both describe the old behaviour.

A test should create an arrow, disable it, and expect RecommendChallengeEffectParent to be null straight away, without waiting a frame. A second DisableEffect should do nothing. Creating two arrows in a row should leave the property on the second one, under the second parent, with the first object inactive or gone. The parentless case is worth covering in both create methods if the effect manager can be made to return such a unit: no active arrow should remain and the property should be null.

@@ -3,14 +3,15 @@
  * shares. CreateMainUIFocusEffect finds a form and a named button on it, then hands the button's
  * transform to CreateFocusEffectOnUI; CreateFocusEffect takes any other parent. Each create call
  * first destroys a live earlier effect, so only one arrow made here is tracked at a time.
- * DisableEffect hides and destroys the tracked effect.
+ * DisableEffect hides and destroys the tracked effect and stops tracking it. A new effect that ends
+ * up without a parent is destroyed at once instead of being left behind untracked.
  */
 using UnityEngine;
 
 public class FocusEffect
 {
     /// <summary>
-    /// Returns the tracked effect's GameObject, or null when nothing has been created yet.
+    /// Returns the tracked effect's GameObject, or null when no effect is tracked.
     /// </summary>
     public static GameObject RecommendChallengeEffectParent
     {
@@ -73,19 +74,19 @@
 
     public static void CreateFocusEffect(Transform effectParent, Vector3 effectLocalPos, float effectTime = float.PositiveInfinity)
     {
-        // An earlier arrow is destroyed before creating a new one.
-        if (baseEffect != null && baseEffect.GetEffect() != null)
-        {
-            baseEffect.DestroyInstant();
-            baseEffect = null;
-        }
+        // An earlier arrow is hidden and destroyed before creating a new one.
+        DisableEffect();
 
         string effectPath = "Fx_Arrow";
         BaseEffect temp = BaseEffectManager.GetInstance().CreateUnit(effectParent.gameObject, null, effectPath, effectTime, effectLocalPos);
         temp.SetLocalScale(0.1f, 0.1f, 0.1f);
-        // When the created unit has no parent it is not stored, so later calls and DisableEffect
-        // do not see it.
-        if (temp.mParent == null) return;
+        // When the created unit has no parent it points at nothing. It is not stored, so it has to
+        // be destroyed here: later calls and DisableEffect would not see it.
+        if (temp.mParent == null)
+        {
+            HideAndDestroy(temp);
+            return;
+        }
 
         baseEffect = temp;
         baseEffect.SetLayer((int)UnityDefine.TsLayer.EFFECT_LOW);
@@ -93,18 +94,18 @@
 
     public static void CreateFocusEffectOnUI(Transform effectParent, Vector3 effectLocalPos, float effectTime = float.PositiveInfinity)
     {
-        if (baseEffect != null && baseEffect.GetEffect() != null)
-        {
-            baseEffect.DestroyInstant();
-            baseEffect = null;
-        }
+        DisableEffect();
 
         string effectPath = "Fx_Arrow";
         BaseEffect temp = BaseEffectManager.GetInstance().CreateUnit(effectParent.gameObject, null, effectPath, effectTime, effectLocalPos);
         // This differs from CreateFocusEffect only in the z scale and in using the higher effect
         // layer.
         temp.SetLocalScale(0.1f, 0.1f, 10f);
-        if (temp.mParent == null) return;
+        if (temp.mParent == null)
+        {
+            HideAndDestroy(temp);
+            return;
+        }
 
         baseEffect = temp;
         baseEffect.SetLayer((int)UnityDefine.TsLayer.EFFECT_HIGH);
@@ -114,7 +115,18 @@
     {
         if (baseEffect == null || baseEffect.GetEffect() == null) return;
 
-        baseEffect.GetEffect().SetActive(false);
-        baseEffect.DestroyInstant();
+        // Tracking stops before the effect is destroyed, so the same effect is never destroyed
+        // twice from here.
+        BaseEffect effect = baseEffect;
+        baseEffect = null;
+        HideAndDestroy(effect);
+    }
+
+    private static void HideAndDestroy(BaseEffect effect)
+    {
+        if (effect.GetEffect() == null) return;
+
+        effect.GetEffect().SetActive(false);
+        effect.DestroyInstant();
     }
 }
